An order's value and its rows are kept completely apart today. WartoscZamowienia is whatever the caller typed in, and nothing on the order says what its rows actually add up to. Every caller that wants the net, VAT or gross total of an order has to loop over the rows itself, and there is no easy way to notice that the stored value disagrees with the rows. Orders should report their row totals, say whether the stored value matches them, and let a caller take the value from the rows on request. Orders that set the value by hand must export exactly as before.

JpkFaZamowienie holds three things: P_2AZ, the stored decimal WartoscZamowienia, and a live list of JpkFaZamowienieWiersz rows that Add appends to without any checks. Each row keeps its net amount in P_11NettoZ and its VAT in P_11VatZ as two independent fields. The existing comments say plainly that WartoscZamowienia is not recomputed when rows change, and that P_11VatZ is not derived from anything.

That independence is fine for storage. The trouble is that the class offers nothing on top of it. The exporter reads zamowienie.WartoscZamowienia and walks zamowienie.ZamowienieWiersze separately, so any agreement between the two depends entirely on the caller. A caller building an order from its rows has to write the same summing loop every time and add net and VAT together by hand. A caller handed an order from elsewhere has no one-line way to check it.

I want to add the order-level arithmetic on the order itself, since it is the order's own data:
- a read-only gross amount per row;
- read-only net, VAT and gross sums over the rows;
- a boolean that says whether the stored WartoscZamowienia equals the gross sum;
- a method that copies the gross sum into WartoscZamowienia and returns it.

One alternative is to make WartoscZamowienia itself computed. I reject it. It would break callers that deliberately store a value differing from the rows, and it would change what the exporter writes for every existing order whose stored value differs from its rows. Another alternative is to recompute inside Add. That misses changes made through the live list and edits to row fields after adding, and it would still silently override the caller's value.

An explicit method keeps the default behaviour intact and makes the overwrite a visible choice. I name it UstawWartoscZWierszy. The sums are computed on every read rather than cached, because the list is live and rows are mutable, so a cache would go stale the moment someone touched ZamowienieWiersze directly.

The sums need two rules for odd lists. Add accepts null, so a null row can sit in the list. The sums skip such rows rather than throwing, because the class already tolerates them and a total should not be the thing that fails. Add also keeps a row added twice, and the sums count it twice, because that is what the list contains and what the exporter will iterate over. Both rules go into the doc comments so nobody is surprised.

For the per-row amount, P_11BruttoZ is simply P_11NettoZ plus P_11VatZ. It has no setter, and it does not touch either field. The existing comment on P_11VatZ, saying the caller keeps net, VAT and rate consistent, stays true. SumaBruttoZ sums P_11BruttoZ over the rows, which equals SumaNettoZ plus SumaVatZ. WartoscZgodnaZWierszami compares the stored field with SumaBruttoZ using exact decimal equality. There is no tolerance, because these are caller-supplied decimals, not floating values, and inventing a rounding rule would be guesswork. An empty order sums to 0, so a fresh JpkFaZamowienie reports itself as matching, since wartoscZamowienia also starts at 0.

Here is a concrete case, modelled on the existing tests. P_2AZ is "ZAL/1/2022", WartoscZamowienia is 246, and the same kind of row (P_11NettoZ 200, P_11VatZ 46) is added twice.
- Today, reading WartoscZamowienia gives 246, and nothing else is available.
- After the change, WartoscZamowienia still gives 246.
- Each row's P_11BruttoZ is 246.
- SumaNettoZ is 400, SumaVatZ is 92 and SumaBruttoZ is 492.
- WartoscZgodnaZWierszami is false.
- Calling UstawWartoscZWierszy returns 492 and leaves WartoscZamowienia at 492, which the exporter would then write.

With a single such row instead, the sums are 200, 46 and 246, and the flag is true without any call.

Some comments need mending:
- The header comment says that, apart from JpkFaZamowienie.Add, every member is a plain property over its own field. That becomes false, so I list the new computed members and the method there.
- The WartoscZamowienia comment still holds, because nothing recomputes it automatically, but it should point to the explicit way to fill it.
- The ZamowienieWiersze comment should note that changes through the live list also show up in the sums.

Nothing changes for existing callers. No member is renamed, every default stays the same, and the exporter's reads of P_2AZ, WartoscZamowienia and the row list return what they return now.

Tests should pin down several things:
- P_11BruttoZ on a single row.
- The three sums for the twice-added row above (400, 92, 492).
- A null row passed to Add being ignored by the sums.
- The flag being false for the 246 order and true for an empty order.
- The value 492 after calling UstawWartoscZWierszy.
- A row removed through ZamowienieWiersze dropping out of the totals.

@@ -1,8 +1,11 @@
 /*
  * Plain data holders for an invoice export: JpkFaFaktura holds invoice-level fields,
  * JpkFaFakturaWiersz holds one invoice line, and JpkFaZamowienie holds an order together with its
- * JpkFaZamowienieWiersz rows. Apart from JpkFaZamowienie.Add, every member is a property that
- * reads or writes its own private field, with no validation or conversion. Each instance starts
+ * JpkFaZamowienieWiersz rows. Apart from JpkFaZamowienie.Add, JpkFaZamowienie.UstawWartoscZWierszy
+ * and the read-only totals computed from order rows (JpkFaZamowienie.SumaNettoZ, SumaVatZ,
+ * SumaBruttoZ, WartoscZgodnaZWierszami and JpkFaZamowienieWiersz.P_11BruttoZ), every member is a
+ * property that reads or writes its own private field, with no validation or conversion. Each
+ * instance starts
  * from the field initialisers: strings are "" or null, decimals are 0 or JpkFa.DecimalNull, dates
  * are DateTime.Now or JpkFa.Date1900, and tax-rate strings are "23". The types share no state;
  * each order owns its own list of rows.
@@ -264,6 +267,7 @@
 
     /// <summary>
     /// WartoscZamowienia is stored on its own and is not recomputed when rows are added or changed.
+    /// Call UstawWartoscZWierszy to copy the gross total of the rows into it explicitly.
     /// </summary>
     public decimal WartoscZamowienia { get{return wartoscZamowienia ;} set{wartoscZamowienia=value;}}
 
@@ -275,9 +279,76 @@
         {
         zamowienieWiersze.Add(zam_wiersz);
         }
+
+    /// <summary>
+    /// Sum of P_11NettoZ over the rows currently in the list, computed on every read. Null rows are
+    /// skipped and a row added twice counts twice.
+    /// </summary>
+    public decimal SumaNettoZ
+      {
+      get
+        {
+        decimal suma = 0;
+        foreach (JpkFaZamowienieWiersz wiersz in zamowienieWiersze)
+          {
+          if (wiersz != null)
+            suma += wiersz.P_11NettoZ;
+          }
+        return suma;
+        }
+      }
+
+    /// <summary>
+    /// Sum of P_11VatZ over the rows currently in the list, with the same rules as SumaNettoZ.
+    /// </summary>
+    public decimal SumaVatZ
+      {
+      get
+        {
+        decimal suma = 0;
+        foreach (JpkFaZamowienieWiersz wiersz in zamowienieWiersze)
+          {
+          if (wiersz != null)
+            suma += wiersz.P_11VatZ;
+          }
+        return suma;
+        }
+      }
+
+    /// <summary>
+    /// Sum of P_11BruttoZ over the rows, equal to SumaNettoZ plus SumaVatZ; 0 for an empty order.
+    /// </summary>
+    public decimal SumaBruttoZ
+      {
+      get
+        {
+        decimal suma = 0;
+        foreach (JpkFaZamowienieWiersz wiersz in zamowienieWiersze)
+          {
+          if (wiersz != null)
+            suma += wiersz.P_11BruttoZ;
+          }
+        return suma;
+        }
+      }
+
+    /// <summary>
+    /// True when the stored WartoscZamowienia equals SumaBruttoZ exactly.
+    /// </summary>
+    public bool WartoscZgodnaZWierszami { get{return wartoscZamowienia == SumaBruttoZ ;}}
+
+    /// <summary>
+    /// Sets WartoscZamowienia to SumaBruttoZ and returns the new value. Nothing calls this
+    /// automatically; a value set by hand stays until this is called.
+    /// </summary>
+    public decimal UstawWartoscZWierszy()
+        {
+        wartoscZamowienia = SumaBruttoZ;
+        return wartoscZamowienia;
+        }
     /// <summary>
     /// Returns the live list, not a copy, so callers can add, remove or reorder rows directly, and
-    /// those changes are the same ones Add makes.
+    /// those changes are the same ones Add makes. The row totals above read this same list.
     /// </summary>
     public List < JpkFaZamowienieWiersz > ZamowienieWiersze
       {
@@ -310,6 +381,10 @@
     /// P_11VatZ is not derived from P_11NettoZ or P_12Z; the caller must keep them consistent.
     /// </summary>
     public decimal P_11VatZ     { get{return p_11VatZ ;} set{p_11VatZ=value;}}
+    /// <summary>
+    /// Gross amount of the row, P_11NettoZ plus P_11VatZ, computed on every read and never stored.
+    /// </summary>
+    public decimal P_11BruttoZ  { get{return p_11NettoZ + p_11VatZ ;}}
     public string P_12Z         { get {return p_12Z ;} set {p_12Z =value;}}
     public string P_12Z_XII      {get {return p_12Z_XII ; }set{p_12Z_XII=value;}}
 
